The layout code for the store sale banner is harder to change safely than it should be. The variable called timerWidth actually holds the timer's height, while its real width is a bare 114 written twice. The space left around the timer and sale text is worked out separately for each, the short sale text is looked up in two places, and the background images repeat the same call. Tidy this up so each measurement and text has one clear source and an honest name. The banner must look and read exactly as it does now.

The banner code works, but it makes the next layout change riskier than it needs to be. The clearest trap is timerWidth. It is computed from the node height, used as the fourth argument of the timer Rect, and subtracted from the node height to centre the timer, so it is a height. The actual width is the literal 114, which appears once when the timer's left position is worked out and again as the Rect's width. Someone asked to widen the timer would naturally reach for the wrong variable, or change one 114 and miss the other.

The second piece of duplication is the value 27. The timer's height starts from the node height minus 27, and the sale text's height is also the node height minus 27, written out again further down. Both describe the same usable band of the banner. I compute it once as contentHeight, just before the timer is measured, and let the text rectangle reuse it. The timer still rounds it down to an even number and the text still uses it unrounded, so that difference has to survive.

The horizontal names are awkward too. intervalBetweenCircles is declared as zero well before it is needed and then overwritten with the star's right edge, so the zero is never used. It is not an interval either: it is the x coordinate where the sale text begins. I declare textLeft at the point where the star's xMax is known. The longer intervalBetweenCirclesAndTimer disappears, because the text rectangle can carry its own width and the short-text decision can read that.

In GetGlobalBannerText, the short mode returns the lookup of STORE_GLOBAL_SALE_BADGE_SHORT, and the long mode performs the same lookup to supply a fallback argument. Every call therefore needs that text whichever way it goes. Fetching it once at the top expresses this directly and leaves the key in a single place. The only difference is that in long mode the lookup now comes before the multiplier is formatted into the specific key instead of after it. Both are presumably plain reads, so the order should not matter.

For the images, the background, the pattern and the dots all go through the same UIImage.Create overload with this as parent and UIStyleStateType.Normal as state. Only the ID, the rectangle and the style vary, so a small private helper covers all three. I leave the star out on purpose: it uses the overload without a state argument, and its return value is needed as the parent of the multiplier text. Pulling it into the helper would mean assuming that the two overloads behave alike, which is not worth the risk for one more call.

I considered going further with the text keys, for example by building them from the item type's own name. That would alter what happens for a type with no dedicated format, since format starts as string.Empty and is passed on like that. A tidy-up should not decide that question, so the format selection stays as it is and only the fallback argument changes. I also considered class-level constants for every number in the layout, but most are used once and already sit beside an explanation. Only the 114 is genuinely repeated, and a local const next to the timer Rect is enough for it.

A worked example helps check the arithmetic. Take a node 900 wide and 80 high, a right border of 20 and a star ending at x 100. Today the height calculation gives 53, then 52 for the timer; the timer starts at 900 minus 20 minus 114 minus 15, which is 751, with y at 12. The text gap is 651, so the long text is chosen and its rectangle is 53 high. Under the new lines contentHeight is 53, timerHeight is 52, the timer Rect is again 751, 12, 114, 52, and textRect is 100, 11, 651, 53. The digit size passed to UITimer stays 26 by 52.

Narrowing the same node to 700 moves the timer to 551 and leaves a gap of 451, which is under 510, so both versions pick the short text. The comparison is strict, so a gap of exactly 510 still takes the long text. Reading the width back from textRect is safe because a Unity Rect built from x, y, width and height returns the width it was given.

UIStoreBase creates this banner with a rectangle, an appearance and an item type, and nothing it passes or receives changes. The timer's delegate still reads SaleTimeout each time it is called, and the text still ends at the timer's left edge even when the timeout is not positive and no timer is created. The comment on the timer's height needs rewording, since it now describes rounding contentHeight rather than the whole calculation.

A test should pin the geometry and the text choice rather than the new names. Useful cases are an odd result such as height 80, where the timer gets 52 and the text 53; gaps just below and exactly at 510; and a long-mode multiplier of 2 for chips, which must still ask for STORE_GLOBAL_2X_CHIPS_SALE_BADGE with the short text as fallback. A banner with no time left should keep the same text rectangle as one with a running countdown.

@@ -23,52 +23,61 @@
 
         UIStyle bannerStyle = UIRender.GetStyle(@"store_global_banner");
 
-        UIImage.Create(this, "global_banner", RectInLCS, UIStyleStateType.Normal, bannerStyle);
-        UIImage.Create(this, @"pattern", new Rect(5, 7, RectInLCS.width - 9, RectInLCS.height - 18), 
-            UIStyleStateType.Normal, UIRender.GetStyle("store_global_banner_tile"));
+        CreateBackgroundLayer("global_banner", RectInLCS, bannerStyle);
+        CreateBackgroundLayer(@"pattern", new Rect(5, 7, RectInLCS.width - 9, RectInLCS.height - 18), 
+            UIRender.GetStyle("store_global_banner_tile"));
 
         UIStyle dotStyle = UIRender.GetStyle("store_global_sale_dot");
         // One dot unit is a quarter of the sprite width; the strip width is rounded to whole units
         // and then trimmed by 9 on the left and 10 on the right.
         float dotImageWidth = dotStyle.GetSpriteSize(UIStyleStateType.Normal).width / 4.0f;
-        UIImage.Create(this, @"dots", new Rect(9, 0, Mathf.Round(RectInLCS.width / dotImageWidth) * dotImageWidth - 9 - 10, RectInLCS.height), 
-            UIStyleStateType.Normal, dotStyle);
+        CreateBackgroundLayer(@"dots", new Rect(9, 0, Mathf.Round(RectInLCS.width / dotImageWidth) * dotImageWidth - 9 - 10, RectInLCS.height), 
+            dotStyle);
 
-        float intervalBetweenCircles = 0.0f;
         UIStyle sparkStyle = UIRender.GetStyle("store_global_star");
         UISize starSize = sparkStyle.GetSpriteSize(UIStyleStateType.Normal);
         
         UINode sparkPivot = UIImage.Create(this, @"star", new Rect(20, -starSize.height / 2.0f + 33, starSize.width, starSize.height), sparkStyle);
-        intervalBetweenCircles = sparkPivot.Rect.xMax;
+        float textLeft = sparkPivot.Rect.xMax;
         UIText.Create(sparkPivot, "x", sparkPivot.RectInLCS, string.Format("x{0}", _ItemAppearance.SaleMultiplier), UIRender.GetStyle(@"store_global_x_style"));
         
-        // Node height minus 27, rounded down to an even integer. Example: height 80 gives 53, then
+        // Height available to both the timer and the sale text.
+        float contentHeight = RectInLCS.height - 27;
+
+        // Content height rounded down to an even integer. Example: node height 80 gives 53, then
         // 26 × 2 = 52.
-        int timerWidth = (int)((RectInLCS.height - 27) / 2.0f) * 2;
-        // 114 wide, placed inside the right border with a further 15 gap, vertically centred and
-        // raised by 2.
-        Rect timerRect = new Rect(RectInLCS.width - bannerStyle.Border.right - 114 - 15, (RectInLCS.height - timerWidth) / 2.0f - 2, 114, timerWidth);
+        int timerHeight = (int)(contentHeight / 2.0f) * 2;
+        const int timerWidth = 114;
+        // Placed inside the right border with a further 15 gap, vertically centred and raised by 2.
+        Rect timerRect = new Rect(RectInLCS.width - bannerStyle.Border.right - timerWidth - 15, (RectInLCS.height - timerHeight) / 2.0f - 2, 
+            timerWidth, timerHeight);
 
         // The delegate reads SaleTimeout on every call; the text below still ends at the timer's
         // left edge when no timer is drawn.
         if (_ItemAppearance.SaleTimeout.TotalSeconds > 0)
         {
-            UITimer.Create(this, "timer", timerRect, new UISize(timerWidth / 2.0f, timerWidth), 
+            UITimer.Create(this, "timer", timerRect, new UISize(timerHeight / 2.0f, timerHeight), 
                 delegate { return _ItemAppearance.SaleTimeout; }, false, null, null, true);
         }
 
-        // A gap under 510 selects the short text.
-        float intervalBetweenCirclesAndTimer = timerRect.xMin - intervalBetweenCircles;
-        UIText.Create(this, @"sale", new Rect(intervalBetweenCircles, 11, intervalBetweenCirclesAndTimer, RectInLCS.height - 27), 
-            GetGlobalBannerText(_ItemAppearance, _ItemType, intervalBetweenCirclesAndTimer < 510), UIRender.GetStyle("store_global_sale_text"));
+        // The text fills the gap between star and timer; a gap under 510 selects the short text.
+        Rect textRect = new Rect(textLeft, 11, timerRect.xMin - textLeft, contentHeight);
+        string saleText = GetGlobalBannerText(_ItemAppearance, _ItemType, textRect.width < 510);
+        UIText.Create(this, @"sale", textRect, saleText, UIRender.GetStyle("store_global_sale_text"));
+    }
+
+    private void CreateBackgroundLayer(string _ID, Rect _Rect, UIStyle _Style)
+    {
+        UIImage.Create(this, _ID, _Rect, UIStyleStateType.Normal, _Style);
     }
 
     private static string GetGlobalBannerText(PaymentManager.ItemAppearance _Appearance, StoreItem.ItemType _ItemType, bool _Short)
     {
-        // Short mode skips the type-specific key and returns the short text directly.
+        // The result in short mode, and the fallback for the type-specific key otherwise.
+        string shortText = Language.Get("STORE_GLOBAL_SALE_BADGE_SHORT");
         if (_Short)
         {
-            return Language.Get("STORE_GLOBAL_SALE_BADGE_SHORT");
+            return shortText;
         }
 
         string format = string.Empty;
@@ -84,7 +93,7 @@
 
         // The key embeds the multiplier, e.g. 2 gives STORE_GLOBAL_2X_CHIPS_SALE_BADGE for chips;
         // the short text is passed as the fallback argument.
-        return Language.Get(string.Format(format, _Appearance.SaleMultiplier), false, Language.Get(@"STORE_GLOBAL_SALE_BADGE_SHORT"));
+        return Language.Get(string.Format(format, _Appearance.SaleMultiplier), false, shortText);
     }
     #endregion
 }
